The breed picker's code carries more ceremony than it needs. The second constructor repeats the default constructor's setup. The tap handler casts the item before checking it for null. The fetch routine nests one try inside another, blocks on the response body with `.Result`, and wraps its return value in an extra awaited task. It should read as one plain flow, with the same alerts, the same list binding and the same result.

Today the parameterised constructor calls `InitializeComponent()` itself instead of chaining to the parameterless constructor that already does it. The `ItemTapped` lambda casts `e.Item` to `Raca` first and only then checks `e.Item == null`. That works only because a null cast yields null, and the comment exists just to explain it. Putting the null check first and casting at the point of use removes the need for that explanation.

`ObterRacas` is the larger knot. An outer try/finally exists only so the activity indicator is hidden. An inner try/catch wraps the request and turns any exception into the "Erro ao obter a lista de raças!" alert. The two are separate because the `HttpClient` construction and the Accept header sit between them. Inside the success branch the body is read with `ReadAsStringAsync().Result`, which blocks a thread in an otherwise async method and can deadlock on a UI synchronisation context. At the end, `await Task.FromResult(resultado)` is just `resultado`.

I want a single try/catch/finally. I can't simply widen the catch over the client setup. Right now an exception from building the client would escape the method, after the finally hides the indicator, with no alert. Catching it would add an alert where there was none. So I move the client creation and header setup above the lines that show the indicator. If setup throws, the exception still escapes without an alert. The indicator was shown and hidden again before, and now it is never shown, so the net visible state is the same. Everything that sat in the inner try now sits in the one try, and the catch shows the same alert. The finally hides the indicator on every path as before, and the catch's alert still appears before the indicator is hidden, as it did with the nested form. I considered a `using` block for the client, but disposal is a separate concern, so I leave it out.

Take a success response with body `[{...},{...}]`. Today that body is read synchronously, deserialised into two `Raca`, bound to `lstRaca.ItemsSource`, and `true` comes back. With the change the body is awaited instead, and the binding and return value are identical. A 400 response still skips the success branch and shows "Não foi possivel obter a lista de raças!" before returning `false`. A 500 still returns `false` silently. A network exception from `GetAsync` still shows the error alert and returns `false`. If a `DisplayAlert` in the 400 path throws, the catch still shows the error alert, as the inner catch does today.

A test should pin down the return value and alert text for success, 400, other failures and a thrown request, and check that the indicator is off afterwards in each case. It should also check that a tap with a null item leaves `cavalo.Raca` untouched and does not pop the page. Callers only use `new ListaRacas(cavalo)`, and that constructor keeps its signature.

@@ -26,17 +26,14 @@
             InitializeComponent();
         }
 
-        public ListaRacas(ViewModels.CavaloVM _cavalo) {
-            InitializeComponent();
+        public ListaRacas(ViewModels.CavaloVM _cavalo) : this() {
             Title = "RAÇAS";
             cavalo = _cavalo;
             lstRaca.ItemTapped += async (sender, e) => {
-                var item = (Raca)e.Item;
-                // Casting a null item yields null without throwing, so a null tap is simply
-                // ignored here.
+                // A null tap is simply ignored.
                 if (e.Item == null)
                     return;
-                cavalo.Raca = item;
+                cavalo.Raca = (Raca)e.Item;
                 await Navigation.PopAsync(true);
             };
         }
@@ -55,29 +52,28 @@
         }
 
         public async Task<bool> ObterRacas() {
+            var cliente = new System.Net.Http.HttpClient();
+            cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
             acIndicador.IsVisible = true;
             acIndicador.IsRunning = true;
             var resultado = false;
             try {
-                var cliente = new System.Net.Http.HttpClient();
-                cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                try {
-                    // The endpoint path is inserted into BaseURL as its first format argument.
-                    var url = string.Format(ConfiguracaoAPI.ConexaoAPI.BaseURL, "Raca/Obtertodos");
-                    var resposta = await cliente.GetAsync(url);
-                    if (resposta.IsSuccessStatusCode) {
-                        listaRacas = Newtonsoft.Json.JsonConvert.DeserializeObject<Raca[]>(resposta.Content.ReadAsStringAsync().Result).ToList();
-                        lstRaca.ItemsSource = listaRacas;
-                        resultado = true;
-                    }
-                    // Only 400 gets its own alert. Other failing statuses leave the list unchanged
-                    // and return false.
-                    if (resposta.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        await DisplayAlert("Aviso", "Não foi possivel obter a lista de raças!", "OK");
-                } catch (System.Exception) {
-                    await DisplayAlert("Aviso", "Erro ao obter a lista de raças!", "OK");
+                // The endpoint path is inserted into BaseURL as its first format argument.
+                var url = string.Format(ConfiguracaoAPI.ConexaoAPI.BaseURL, "Raca/Obtertodos");
+                var resposta = await cliente.GetAsync(url);
+                if (resposta.IsSuccessStatusCode) {
+                    var json = await resposta.Content.ReadAsStringAsync();
+                    listaRacas = Newtonsoft.Json.JsonConvert.DeserializeObject<Raca[]>(json).ToList();
+                    lstRaca.ItemsSource = listaRacas;
+                    resultado = true;
                 }
+                // Only 400 gets its own alert. Other failing statuses leave the list unchanged
+                // and return false.
+                if (resposta.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                    await DisplayAlert("Aviso", "Não foi possivel obter a lista de raças!", "OK");
+            } catch (System.Exception) {
+                await DisplayAlert("Aviso", "Erro ao obter a lista de raças!", "OK");
             } finally {
                 // Runs in the finally, so the indicator is hidden on success, failure or
                 // exception.
@@ -85,7 +81,7 @@
                 acIndicador.IsRunning = false;
             }
             // True only when a success response was deserialized and bound.
-            return await Task.FromResult(resultado);
+            return resultado;
         }
     }
 }
